The lot attribute code query DTO carries its three yes/no states, IS_ACTIVE, IS_SYS_CREATED and IS_SYNC_W, only as the strings "Y" and "N". Any code that needs to branch on one of them has to compare against the letters itself, and a simple comparison quietly treats a flag that was never filled in as a no. Please let callers ask the DTO for each of these states as a real yes/no answer, with an unset or unrecognised value kept distinct from no. The string properties, their grid labels and the transferred data must stay exactly as they are.

The three flags are plain string auto-properties, each marked DataMember and each carrying ConvertValue("Y:是,N:否"). That attribute serves presentation: it pairs the letters with labels for a person reading a grid. Nothing beside these properties offers the same knowledge to code. A consumer that wants to know whether a code is active has to know that the letter is "Y" and write the comparison itself, and then do the same for the system-created and sync flags.

The cost is more than a repeated literal. A string property has more than two states, and a comparison collapses them. If IS_ACTIVE is null because the query did not fill it, IS_ACTIVE == "Y" gives false, which reads as inactive, while IS_ACTIVE != "N" gives true, which reads as active. Two callers can each write a reasonable line and disagree about the same row. The meaning of the letters belongs next to the properties that hold them, so that there is one answer.

Changing the property types to bool would be the blunt way, and I rule it out. The strings are what gets bound, labelled and transferred, and ConvertValue is written in terms of "Y" and "N". Altering the type would break assignments in callers and probably the label mapping too. So the strings remain the only stored state, and the typed answer is derived from them on every call, which means it can never drift from what was assigned.

The next question is the shape of that answer. Read-only properties would look natural, but this is a query DTO, and the framework probably discovers its columns by reflecting over properties. A new property could then turn up as an extra grid column or an extra name in a query. DTOQuery(IsHidden = true) might suppress the display, but I would still be relying on how the framework treats a member with no matching data. Methods avoid the matter: they hold no state, carry no DataMember, and are not something a property scan picks up. I therefore add IsActive, IsSysCreated and IsSyncW as parameterless methods, and say in their comments why they are not properties.

For the return type I choose bool? over bool. The header comment already explains that audit dates are nullable so that a missing time stays null and is not replaced by a made-up value, and a missing flag deserves the same honesty. A caller that only cares about a definite yes writes IsActive() == true, and one that must treat unknown separately can do so. With a plain bool that distinction would be lost before the caller ever saw it.

All three methods go through one private static helper, ToFlag, which switches on the string. With IS_ACTIVE set to "Y", the property today yields just the string "Y"; it still does, and IsActive() now gives true. With IS_SYNC_W set to "N", IsSyncW() gives false. With IS_SYS_CREATED left null, a hand-written == "Y" gives false, whereas IsSysCreated() gives null. A C# switch on a null string falls to the default branch, so no separate null check is needed.

I keep the match exact. A lowercase "y", a padded "Y " or an empty string all give null, because the ConvertValue text beside each flag defines only the two capital letters. Trimming or ignoring case here would let code treat a row as active on the strength of a value for which no label is declared. An unexpected value is better surfaced as unknown than guessed at.

Tests should pin "Y", "N", null and one unrecognised value such as "y" for each method, setting the three flags to different values so that a method wired to the wrong property fails. A reflection check that the type's public property names are unchanged would guard the choice of methods. It still has to be checked that the inherited type has no members with these names, though I think that is unlikely. The header comment also gains a sentence, so that its account of the string flags mentions the typed way to read them.

@@ -7,6 +7,8 @@
  * 否. ASSIGN_WHID is instead converted through IConvertWhConfig with an empty code argument. The
  * five text extension fields and the tenant TTID are hidden from query by DTOQuery. Audit dates
  * are nullable, so a code with no recorded time stays null instead of DateTime.MinValue.
+ * IsActive, IsSysCreated and IsSyncW read the "Y"/"N" strings as bool?, where null means unset or
+ * unrecognised; they are methods so that they add no query column and no transferred member.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -119,6 +121,15 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// 是否生效（Y：true，N：false，未赋值或其他值：null）
+        /// 以方法而非属性提供，避免成为查询列或传输成员
+        /// </summary>
+        public bool? IsActive()
+        {
+            return ToFlag(IS_ACTIVE);
+        }
+
+        /// <summary>
         /// 是否系统创建（Y：是，N：否)
         /// </summary>
         [DataMember]
@@ -126,6 +137,15 @@
         public string IS_SYS_CREATED { get; set; }
 
         /// <summary>
+        /// 是否系统创建（Y：true，N：false，未赋值或其他值：null）
+        /// 以方法而非属性提供，避免成为查询列或传输成员
+        /// </summary>
+        public bool? IsSysCreated()
+        {
+            return ToFlag(IS_SYS_CREATED);
+        }
+
+        /// <summary>
         /// 租户ID
         /// </summary>
         [DataMember]
@@ -167,6 +187,31 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_SYNC_W { get; set; }
+
+        /// <summary>
+        /// 是否同步至企业账户（Y：true，N：false，未赋值或其他值：null）
+        /// 以方法而非属性提供，避免成为查询列或传输成员
+        /// </summary>
+        public bool? IsSyncW()
+        {
+            return ToFlag(IS_SYNC_W);
+        }
+
+        /// <summary>
+        /// 将Y/N标识转换为布尔值，无法识别时返回null，不当作“否”处理
+        /// </summary>
+        private static bool? ToFlag(string value)
+        {
+            switch (value)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 被指派的账户
